The binding extender picks WPF online and offline events only when the proxied type is exactly Window, UserControl or Page. A class derived from one of these, such as a MainWindow or a custom user control, gets the Windows Forms event names Shown and FormClosing, which do not exist there. WPF subclasses should get the WPF events too.

SetupBindingExtender works out a proxied type from the root component. It then takes that type's FullName and compares it with exact string equality against "System.Windows.Window", "System.Windows.Controls.UserControl" and "System.Windows.Controls.Page". If nothing matches, the defaults "Shown" and "FormClosing" stay. The comment above the check already admits the gap: a class derived from Window keeps the Windows Forms names. Real WPF root types are almost always such subclasses, so in practice the WPF branch rarely fires. The event sources then end up pointing at event members the component does not have.

The code compares by full name instead of by Type identity, probably so the toolbox assembly does not have to reference the WPF assemblies. I keep that approach and walk the inheritance chain through BaseType, comparing each level's FullName against the same three names. Loading the WPF types with Type.GetType and calling IsAssignableFrom would add an assembly-resolution dependency that the string approach avoids. I put the walk in a small private static helper that returns the first matching full name, or null if none matches. The existing if/else chain then compares that result, so the mapping of names to events stays in one place and keeps its current shape.

Edge cases: Window and UserControl both derive from ContentControl and Page from FrameworkElement, so none of the three is an ancestor of another. Whichever match comes first is therefore unambiguous. A Windows Forms type has none of them in its chain, so the helper returns null and the Windows Forms defaults stay. The helper accepts null and returns null, although proxiedObjectType is never null at this point. The comment that describes the exact comparison becomes false and has to be rewritten. Both callers go through SetupBindingExtender unchanged, so they pick up the new behaviour without any edits.

Examples: a proxied type MyApp.MainWindow deriving from System.Windows.Window gets "Shown"/"FormClosing" today and "Loaded"/"Closed" after the change. A control deriving from System.Windows.Controls.UserControl goes from "Shown"/"FormClosing" to "Loaded"/"Unloaded". System.Windows.Forms.Form stays "Shown"/"FormClosing", and an exact System.Windows.Window stays "Loaded"/"Closed". A test should cover a derived window, a derived user control, a Form and an exact Window.

@@ -53,19 +53,19 @@
                 }
 
                 // For WPF, we need the component to be loaded
-                string proxiedObjectTypeFullName = proxiedObjectType.FullName;
+                string wpfBaseTypeFullName = FindWpfBaseTypeFullName(proxiedObjectType);
                 // These defaults are Windows Forms events. For example, a Form root goes online on
                 // Shown and offline on FormClosing.
                 string onlineEventMember = "Shown";
                 string offlineEventMember = "FormClosing";
-                // This is an exact full-name comparison, so a class derived from Window keeps the
-                // Windows Forms event names.
-                if (string.Equals(proxiedObjectTypeFullName, "System.Windows.Window"))
+                // The type and its base types are checked by full name, so a class derived from
+                // Window, UserControl or Page gets the WPF event names as well.
+                if (string.Equals(wpfBaseTypeFullName, "System.Windows.Window"))
                 {
                     onlineEventMember = "Loaded";
                     offlineEventMember = "Closed";
                 }
-                else if (string.Equals(proxiedObjectTypeFullName, "System.Windows.Controls.UserControl") || string.Equals(proxiedObjectTypeFullName, "System.Windows.Controls.Page"))
+                else if (string.Equals(wpfBaseTypeFullName, "System.Windows.Controls.UserControl") || string.Equals(wpfBaseTypeFullName, "System.Windows.Controls.Page"))
                 {
                     // UserControl and Page go offline on Unloaded rather than Closed.
                     onlineEventMember = "Loaded";
@@ -79,6 +79,24 @@
                 // Configure offline event source
                 SetupEventSource(bindingExtenderComponent, "OfflineEventSource", rootComponent, offlineEventMember);
             }
+        }
+
+        /// <summary>
+        /// Walks the type and its base types and returns the full name of the first one that is
+        /// a WPF Window, UserControl or Page, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string FindWpfBaseTypeFullName([CanBeNull] Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                string fullName = current.FullName;
+                if (string.Equals(fullName, "System.Windows.Window")
+                    || string.Equals(fullName, "System.Windows.Controls.UserControl")
+                    || string.Equals(fullName, "System.Windows.Controls.Page"))
+                    return fullName;
+            }
+            return null;
         }
 
         /// <summary>
